Reading atlases through the loading list gives each atlas's images to the character as soon as that atlas is read. If a later atlas in the same file turns out to be broken, the character is left with a mix of new and old images. Callers should be able to read all the atlases first and hand over their images together afterwards. Existing calls must behave as they do now.

Right now reading and applying are one step. Once readFromBytes has the texture, it calls assignPxlImage unconditionally, and readFromBytesStack simply forwards to readFromBytes after putting the new atlas into AStackedLoding. So every atlas in that list that has rectangles has already touched the character by the time the next one is read. The list holds exactly what is needed for a joint hand-over, but the methods here only append to it or set it to null.

I want the caller to choose. An optional assign_now parameter, true by default, goes on readFromBytes and is passed through by readFromBytesStack, and a new static assignLoadingStack walks the list and applies each atlas in reading order. I considered always deferring on the stack path, but the reader in pxlmv17.cs calls readFromBytesStack(BaS, this) and later clearLoadingStack(), so its images would silently never arrive. With the default left at true, that call keeps its immediate hand-over. I also prefer a parameter to a static switch, because a switch left on by one load would leak into the next.

Take three atlases for one character, where the bytes of the third end too early and the read throws. Under the present lines the first two have already run assignPxlImage, so their images are changed although the load failed. With assign_now false, none of the three reaches assignPxlImage; the caller drops the list with clearLoadingStack and the hand-over never happens. If all three read cleanly, one assignLoadingStack call applies the first, second and third in that order, which is the order used today.

Two kinds of list entry need care. A type byte below 22 gives a negative img_type and nothing more is read, so such an atlas sits in the list with no rectangles. assignPxlImage probably relies on having them, so the new loop skips entries whose Apos is null. The other is an atlas whose read threw: it is added before reading, so it stays listed, possibly half filled. I don't try to repair that; applying part of a failed load is what this is meant to prevent, so the comment tells the caller to clear the list instead. With no list at all, assignLoadingStack just returns. It leaves the list in place, so clearing remains the caller's job.

A test should pin down that the two-argument calls still assign during the read, and that passing false leaves the character's images alone until assignLoadingStack runs. It should also include an entry with a type byte below 22 between two normal ones and check that both normal ones are applied. One thing still has to be checked before any caller switches to the deferred form: whether code running between the atlas reads already expects the images to be there. Textures are still loaded or decoded during the read, so only the hand-over moves, not the memory cost.

@@ -31,7 +31,9 @@
             Apos = new PxlsImgAtlasUv[0];
         }
 
-        public void readFromBytes(ByteArray Ba, PxlCharacter _pChar = null) {
+        // With assign_now false the rectangles and the texture are only read, and the images get
+        // them later, when assignPxlImage is called.
+        public void readFromBytes(ByteArray Ba, PxlCharacter _pChar = null, bool assign_now = true) {
             this.dispose();
 
             // A type byte below 22 gives a negative img_type, and then nothing more is read for
@@ -70,7 +72,9 @@
                     Bm = PxlImage.createFromPngRawData(Bp);
                 }
 
-                this.assignPxlImage();
+                if (assign_now) {
+                    this.assignPxlImage();
+                }
             }
         }
         public void assignPxlImage() {
@@ -117,7 +121,9 @@
             }
         }
 
-        public static void readFromBytesStack(ByteArray Ba, PxlCharacter _pChar = null) {
+        // Pass assign_now false to read several atlases first and assign their images together
+        // with assignLoadingStack.
+        public static void readFromBytesStack(ByteArray Ba, PxlCharacter _pChar = null, bool assign_now = true) {
             if (AStackedLoding==null) {
                 AStackedLoding = new PxlsImgAtlas[0];
             }
@@ -127,7 +133,22 @@
             // reading throws.
             Array.Resize<PxlsImgAtlas>(ref AStackedLoding, len + 1);
             AStackedLoding[len] = Atlas;
-            Atlas.readFromBytes(Ba, _pChar);
+            Atlas.readFromBytes(Ba, _pChar, assign_now);
+        }
+        // Assigns the images of every listed atlas, in the order the atlases were read. The list
+        // is kept. If reading one of them threw, call clearLoadingStack instead of this.
+        public static void assignLoadingStack() {
+            if (AStackedLoding==null) {
+                return;
+            }
+            int len = AStackedLoding.Length;
+            for (int i = 0; i < len; i++) {
+                PxlsImgAtlas Atlas = AStackedLoding[i];
+                // An atlas with a negative img_type has no rectangles, so Apos is null there.
+                if (Atlas.Apos!=null) {
+                    Atlas.assignPxlImage();
+                }
+            }
         }
         public static void clearLoadingStack() {
             AStackedLoding = null;
